The popup memo list for a member is all or nothing: it returns every note flagged to pop up, whatever its importance. Counting notes can already be narrowed to one importance level, but listing the popups cannot, so a screen that wants only the most pressing popups has to fetch them all and compare level names itself. Let a caller ask for a member's popup memos at a single importance level, matched the same way as the count, still oldest first. Asking by member alone must keep returning exactly what it returns today.

select_MemosPopUp takes only a member id. Its query keeps the rows whose IsPopup is true and sorts them by CreationDate, and the importance level comes back merely as one of the columns. The count is different: it takes an ImportanceLevel and binds it as @ImportanceLevel. So the class can already express "at this level" in SQL, and only the popup list lacks a way to ask for it.

Filtering in the caller is possible, since the level is in the returned table, but it is awkward. The stored level is text holding the enum member's name, not the enum's number, so each caller would have to know that and repeat the conversion. That rule belongs here, next to the queries that depend on it.

I make the level an optional nullable argument on select_MemosPopUp, with null meaning no filter. BU_Memo calls the method with just aMemberId, and that call keeps compiling and builds the same SQL text with the same single parameter. A separate method for the filtered list would copy the whole query and its ordering for the sake of one condition. Reusing some enum value to mean "all" would be worse, because every value of ImportanceLevel should stay available as a real level to ask for.

The condition has to go in before the ORDER BY fragment, and the parameter should be bound only when the condition is present. Binding it always would leave an unused parameter on the plain call, which the provider probably tolerates, but there is no reason to depend on that. Both steps therefore test aImportanceLevel.HasValue, and the placeholder and its parameter appear or stay away together.

The binding itself is what the count already does: a parameter named @ImportanceLevel whose value is Enum.GetName of the level. I move it into a small private helper, addImportanceLevelParam, that both methods call. If the two had their own copies, one could later switch to another text form and the list would quietly disagree with the count. The count sends the same name and value as before, added after the member id as before, so its result does not move.

Take a member with three popup memos, dated 1, 2 and 3 March, the first and last stored as "High" and the middle one as "Low", supposing the enum has members with those names. Today the only possible call returns all three in date order. Afterwards the call with the member id alone still ends in "and IsPopup = true ORDER BY CreationDate;" and returns the same three. Passing the High level makes the ending "and IsPopup = true and ImportanceLevel = @ImportanceLevel ORDER BY CreationDate;" with "High" bound, and the rows of 1 and 3 March come back in that order.

A few edges follow from matching on text. A memo whose stored level is NULL or is not an enum member name still shows in the unfiltered list but never under a filter, just as the count passes over it. When nothing matches, the result is an empty table, which now means no popup memo at that level, so the method's summary should say so. A number cast to ImportanceLevel with no named member makes Enum.GetName return null; the count already binds that null today, and I leave it alone so that both methods behave alike.

Tests should pin that the plain call returns popups of every level in date order, that a filtered call returns only that level in the same order, and that a non-popup memo at the requested level stays out. One more should check that the count for a level is unchanged. The business class will need its own way to pass a level through before screens can use this; that is a separate step.

@@ -2,9 +2,10 @@
  * Stores member notes in the uMemo table and answers two questions about them. insert and update
  * build one parameterised command through fillDbCommandParams and pass it to the shared
  * AppResources.gDB_DataProvider. Count_Memos_by_importance counts a member's notes at one
- * importance level, and select_MemosPopUp lists the notes flagged to pop up, oldest first. Every
- * command is created on the provider's shared Connection. Importance levels are compared as enum
- * member names, so the stored text must use those names for the counts to find them.
+ * importance level, and select_MemosPopUp lists the notes flagged to pop up, oldest first,
+ * optionally at one importance level only. Every command is created on the provider's shared
+ * Connection. Importance levels are compared as enum member names, so the stored text must use
+ * those names for the counts and the filtered popup list to find them.
  */
 using GarroFen.Business;
 using GarroFen.Database;
@@ -165,12 +166,7 @@
                 dbParam_MemberId.Value = aMemberId;
                 dbCommand.Parameters.Add(dbParam_MemberId);
 
-                System.Data.Common.DbParameter dbParam_ImportanceLevel = dbCommand.CreateParameter();
-                dbParam_ImportanceLevel.ParameterName = "@ImportanceLevel";
-                // Enum.GetName yields the member's name, so the match is on text and not on the
-                // enum's underlying number.
-                dbParam_ImportanceLevel.Value = Enum.GetName(typeof(ImportanceLevel), aImportanceLevel); 
-                dbCommand.Parameters.Add(dbParam_ImportanceLevel);
+                addImportanceLevelParam(dbCommand, aImportanceLevel);
 
                 System.Data.DataTable dt = AppResources.gDB_DataProvider.sql_select_DT(dbCommand);
 
@@ -193,10 +189,25 @@
 
 
         /// <summary>
+        /// Adds the @ImportanceLevel parameter used by the queries that filter on one level.
+        /// </summary>
+        private void addImportanceLevelParam(System.Data.Common.DbCommand pDbCommand, ImportanceLevel pImportanceLevel)
+        {
+            System.Data.Common.DbParameter dbParam_ImportanceLevel = pDbCommand.CreateParameter();
+            dbParam_ImportanceLevel.ParameterName = "@ImportanceLevel";
+            // Enum.GetName yields the member's name, so the match is on text and not on the
+            // enum's underlying number.
+            dbParam_ImportanceLevel.Value = Enum.GetName(typeof(ImportanceLevel), pImportanceLevel);
+            pDbCommand.Parameters.Add(dbParam_ImportanceLevel);
+        }
+
+
+        /// <summary>
         /// Returns the text, importance and creation date of a member's popup memos, sorted by
-        /// CreationDate ascending; an empty table means the member has none.
-        /// </summary>
-        public System.Data.DataTable select_MemosPopUp(Guid aMemberId)
+        /// CreationDate ascending. With aImportanceLevel set, only the popup memos at that level
+        /// are returned; null returns every level. An empty table means no popup memo matches.
+        /// </summary>
+        public System.Data.DataTable select_MemosPopUp(Guid aMemberId, ImportanceLevel? aImportanceLevel = null)
         {
             try
             {
@@ -205,6 +216,10 @@
                 // Keeps only memos saved with the popup flag set; IsPopup is written as a Boolean
                 // by fillDbCommandParams.
                 sql += " and IsPopup = true";
+                if (aImportanceLevel.HasValue)
+                {
+                    sql += " and ImportanceLevel = @ImportanceLevel";
+                }
                 sql += " ORDER BY CreationDate;";
 
                 System.Data.Common.DbCommand dbCommand = AppResources.gDB_DataProvider.Connection.CreateCommand();
@@ -216,6 +231,12 @@
                 dbParam_MemberId.Value = aMemberId.ToString();
                 dbCommand.Parameters.Add(dbParam_MemberId);
 
+                // Bound only when the condition above put the placeholder in the SQL.
+                if (aImportanceLevel.HasValue)
+                {
+                    addImportanceLevelParam(dbCommand, aImportanceLevel.Value);
+                }
+
                 return AppResources.gDB_DataProvider.sql_select_DT(dbCommand);
             }
 
